The sound button exposes a public `touchActive` switch, but turning it on does nothing. The touch branch in the per-frame handling is empty, and the touch state enum is never set. A button configured for touch only, with mouse input off, ignores fingers completely: it does not react, shrink or play.

Touch should behave the way the mouse path does. A finger that lands on the button presses it and shrinks it. Lifting the finger or sliding it off restores the size. The configured DOWN, UP or OUT state decides when the action fires. Mouse-configured buttons must behave exactly as they do today.

The button has two input flags, `mouseActive` and `touchActive`. Only the mouse one does anything. The mouse handlers `OnMouseDown`, `OnMouseUp` and `OnMouseExit` check `mouseActive`, shrink or restore the scale, and call `ActiveBy` when `state` matches DOWN, UP or OUT. `Render` is called from `Update` every frame, but its `if (touchActive == true)` block is empty. `touchEvent` is set to `None` in `Start` and never changes after that. `TouchEventListener` declares `OutTouched`, `OnTouch` and `DoubleTouch`, so touch input was clearly planned. Today a component with `touchActive = true` and `mouseActive = false` simply ignores input.

The empty block in `Render` is the natural hook, since it already runs every frame and is already gated on `touchActive`. I will have it call a new private `TouchInput` method rather than put the logic inline, so `Render` keeps its shape. The other approach the code suggests is to extend `DeviceInput`, which polls `Input.GetMouseButtonUp/Down`. But `DeviceInput` is never called, and mouse events arrive through the OnMouse callbacks, which Unity routes using the collider. Touch has no such callbacks, so I have to poll `Input.touchCount` / `Input.GetTouch` myself and do the hit test by hand.

For the hit test I will convert the touch position with `Camera.main.ScreenToWorldPoint` and ask the object's `Collider2D` whether it contains that point. `Start` already adds a `BoxCollider2D` so the OnMouse callbacks work, so a collider is guaranteed. I will update that comment so it says the collider now also serves the touch hit test. Passing a `Vector2` screen position means z is 0. With an orthographic camera, which this 2D setup probably uses, the resulting x and y are correct. With a perspective camera they would collapse to the camera position, and I accept that limitation for a 2D button. If `Camera.main` is null there is nothing to project against, so the method returns early instead of throwing every frame.

Double firing is the trickiest interaction. On touch devices Unity by default emulates the mouse from touches, so a button with both flags on probably already gets `OnMouseDown`/`OnMouseUp` from a finger. If `TouchInput` also reacted, a DOWN button would call `ActiveBy` twice in one tap. For a free-version PLAY_SOUND button that means start then stop, so nothing audible happens. To avoid that, `TouchInput` returns immediately while `mouseActive` is true. The touch path is therefore for buttons that turn mouse input off and touch on. Today's code ignores input in that configuration, so no existing behaviour changes. The example program sets `mouseActive = true` and leaves `touchActive` at its default false, so it takes neither the new branch nor the early return. It keeps behaving exactly as before.

Multi-touch needs a rule. I will track one finger at a time in a new private `touchId` field, with -1 meaning no finger owns the button. While it is -1, the first touch in the `Began` phase that lands on the collider claims the button. That sets `touchId` to the finger's `fingerId` and `touchEvent` to `OnTouch`, fires `ActiveBy` when `state == StateEvent.DOWN`, and applies the same shrunken scale the mouse uses, `curScaleX + addScaleX`. Touches from other fingers are skipped while one finger owns the button. A second finger landing on a pressed button cannot re-trigger the action.

For the owning finger, `Moved` and `Stationary` check whether it is still over the collider. If it has slid off, `touchEvent` becomes `OutTouched`, `ActiveBy` fires for the OUT state, and the scale is restored. This mirrors `OnMouseExit`, which restores the resting scale and fires OUT. `Ended` fires `ActiveBy` for the UP state only if the finger lifts while still over the button. `Canceled` just restores the scale without firing anything, because the system took the touch away and the user did not release it. Each of these ends the press by resetting `touchId` to -1 and restoring `curScaleX`/`curScaleY`. That shared step goes in a small `EndTouch` helper.

One edge case is a tracked finger vanishing without an `Ended` or `Canceled` phase reaching this method, for example if the object was disabled mid-press. Without handling, `touchId` would stay set forever and the button would never accept a new touch. So while looping I record whether the owned finger was seen this frame. If `touchId` is still set afterwards and the finger was not seen, I end the press and restore the scale. A finger that claims the button in this very frame counts as seen, so a fresh press is not undone immediately.

Take a concrete case: `touchActive = true`, `mouseActive = false`, `state = DOWN`, `active = PLAY_SOUND`, resting scale 1.0. A finger lands on the button while `btFlagEnable` is 0 and nothing is playing. Today nothing happens at all: the scale stays 1.0 and no sound plays. With the new lines, `ActiveBy` runs in that frame. In the free version it calls `Play` with `loop = false` and passes 1 to the MovieClip. The scale becomes 0.9 by 0.9, and lifting the finger puts it back to 1.0.

A second case uses `state = UP`. The finger lands, slides off the collider, and lifts elsewhere. Today nothing happens. With the new lines the button shrinks on landing. It restores to 1.0 with `touchEvent = OutTouched` once the finger leaves, and `ActiveBy` never runs because the state is not OUT and the lift happens after tracking has ended. Had the finger lifted over the button, `ActiveBy` would have run once at that moment.

Nothing about sound playback changes. `ActiveBy` still applies its `btFlagEnable == 0` guard and its pro/free split. The idle poll in `Update` still stops the clip and passes 0 to the MovieClip in the free version. Touch simply becomes another way to reach `ActiveBy`. The header comment says press shrinks the button and release or exit restores it, so I will extend it to say that touch does the same when mouse input is off.

`DoubleTouch` stays unused and I will not invent a double-tap gesture. Nothing in this class defines its semantics, and the mouse side's `DoubleClick` is unused too. WHILE_DOWN likewise stays unhandled, matching the mouse handlers. I will not add a public getter for the touch state: `TouchEventListener` is private, so a public method returning it would not compile. A callers' check elsewhere fetches the component generically as a `MonoBehaviour`, which nothing here affects.

The test should build a button with `touchActive` on and `mouseActive` off, then simulate a touch that begins inside the collider. For DOWN it should assert that `ActiveBy` fires on `Began` and that the scale drops by 0.1. For UP it should assert that firing happens only when the touch ends over the button, and that the scale is restored either way. It should also check that a second simultaneous finger is ignored, that `Canceled` restores the scale without firing, and that `mouseActive = true` makes the touch path inert.

The scale arithmetic deliberately reuses `addScaleX`/`addScaleY` and the cached `curScaleX`/`curScaleY` instead of new constants. That keeps the touch press looking identical to the mouse press, and any later tuning of the shrink applies to both.

@@ -4,7 +4,8 @@
  * every frame. In the free version, when nothing is playing, it calls Stop and passes 0 to the
  * MovieClip, which returns the display after a single play ends. The pro version loops, so that
  * reset does not happen while the loop runs. Press shrinks the button, and release or exit
- * restores its start size.
+ * restores its start size. With touchActive on and mouseActive off, a finger does the same: it
+ * presses on landing over the button, and lifting or sliding off restores the size.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
     private MouseEventListener mouseEvent;
     private TouchEventListener touchEvent;
+    /// <summary>
+    /// fingerId of the touch that currently presses the button, or -1 when none does.
+    /// </summary>
+    private int touchId;
 
     public bool mouseActive;
     public bool touchActive;
@@ -39,11 +44,13 @@
 
     void Start()
     {
-        // Required for Unity to deliver the OnMouse callbacks to this object.
+        // Required for Unity to deliver the OnMouse callbacks to this object, and used by
+        // TouchInput to test whether a finger lies over the button.
         this.gameObject.AddComponent<BoxCollider2D>();
         mouseInput = MouseInputHandle.Left;
         mouseEvent = MouseEventListener.None;
         touchEvent = TouchEventListener.None;
+        touchId = -1;
 
         curScaleX = this.transform.localScale.x;
         curScaleY = this.transform.localScale.y;
@@ -134,6 +141,7 @@
 
         if (touchActive == true)
         {
+            TouchInput();
         }
 
     }
@@ -148,6 +156,88 @@
             if (Input.GetMouseButtonDown((int)mouseInput))
                 mouseEvent = MouseEventListener.Press;
         }
+    }
+
+    void TouchInput()
+    {
+        // While mouse input is on, touches already reach the OnMouse callbacks through mouse
+        // emulation, so handling them here as well would run ActiveBy twice per tap.
+        if (mouseActive == true)
+            return;
+
+        if (Camera.main == null)
+            return;
+
+        bool tracked = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool over = IsTouchOver(touch);
+
+            if (touchId == -1)
+            {
+                if (touch.phase == TouchPhase.Began && over == true)
+                {
+                    touchId = touch.fingerId;
+                    tracked = true;
+                    touchEvent = TouchEventListener.OnTouch;
+                    if (state == StateEvent.DOWN)
+                        ActiveBy();
+
+                    this.transform.localScale = new Vector3(curScaleX + addScaleX, curScaleY + addScaleY, 1);
+                }
+                continue;
+            }
+
+            // Only the finger that pressed the button can release it.
+            if (touch.fingerId != touchId)
+                continue;
+
+            tracked = true;
+            switch (touch.phase)
+            {
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    if (over == false)
+                    {
+                        touchEvent = TouchEventListener.OutTouched;
+                        if (state == StateEvent.OUT)
+                            ActiveBy();
+                        EndTouch();
+                    }
+                    break;
+                case TouchPhase.Ended:
+                    touchEvent = TouchEventListener.None;
+                    if (over == true && state == StateEvent.UP)
+                        ActiveBy();
+                    EndTouch();
+                    break;
+                case TouchPhase.Canceled:
+                    touchEvent = TouchEventListener.None;
+                    EndTouch();
+                    break;
+            }
+        }
+
+        // The pressing finger vanished without an Ended or Canceled phase reaching us.
+        if (touchId != -1 && tracked == false)
+        {
+            touchEvent = TouchEventListener.None;
+            EndTouch();
+        }
+    }
+
+    bool IsTouchOver(Touch touch)
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(touch.position);
+        return GetComponent<Collider2D>().OverlapPoint(new Vector2(world.x, world.y));
+    }
+
+    void EndTouch()
+    {
+        touchId = -1;
+        this.transform.localScale = new Vector3(curScaleX, curScaleY, 1);
     }
 
     void OnMouseDown()
